The encoders in ValueConverters lose precision and misbehave at the edges of their range. They cut off the fraction, so a decoded value does not always encode back to its own code: a drift gain of 0.29 is sent as 28. Values that are too large can also wrap or turn into something unrelated, so a far too high frequency may end up as the lowest one. Every encoder should give the code nearest to the requested value and stop at the nearest limit when the value is out of range. Existing signatures, scales and decoding results must stay the same.

All six methods that turn a physical value into a device code share one habit: they scale a double and cast it to an integer type. The cast drops the fraction, so the code can be almost a full step away from what the caller asks for. It also gives no useful answer when the scaled number does not fit the target type. I want to treat both as one problem, because they come from the same conversion.

The truncation is worse than a small loss of resolution, because it hits values that are meant to be exact. A drift gain of 0.29 is code 29, but 0.29 * 100.0 in double arithmetic is 28.999999999999996, and the cast makes it 28. Decoding that code by the same hundredth scale gives 0.28. A value that is read, left alone and written back can therefore drift down by one step. Rounding gives 29, which is what the caller means.

The diopter conversion shows a second effect. For firmware A it adds 5 before scaling, and for the others it does not. With -0.0049 diopters, firmware A computes about 999.02 and returns 999, one step below its zero point of 1000. The other branch computes -0.98 and returns 0, which is its zero point. The same request moves the lens by one step on one firmware and not at all on the other. With rounding the results are 999 and -1, so both are one step below zero.

The range problem is clearest in EncodeFrequency. The value is cast to int first and only then compared with int.MaxValue. An int can never be greater than int.MaxValue, so that check never does anything. For 3000000 Hz the scaled value is 3000000000, which does not fit an int. In an unchecked context the language leaves the result of that conversion unspecified. A common outcome is int.MinValue, and then the first check raises it to 1, so an extremely high request becomes 1 mHz. Under the new code the comparison happens on the double, and the result is 2147483647.

EncodeCurrent has the same order of operations. It casts and then limits to plus or minus 0xFFF. That is fine for ordinary overflow, but a zero firmwareMaxCurrent gives an infinite quotient, or no number at all when the current is also zero. If the cast yields a large negative int, a positive current ends up at -0xFFF, which is the wrong direction. Limiting before the conversion keeps the sign, and zero over zero gives code 0.

The drift gain and the temperature have no limits of their own. A gain of 400 scales to 40000 and, through the short cast, normally wraps to -25536. A temperature of 300 degrees scales to 4800, which is 0x12C0 and has bit 12 set, the bit that negative temperatures also set. At the other end, -300 degrees scales to -4800, and if its low bits are kept, the 13-bit mask leaves 3392, which looks like a positive 212 degrees. Stopping at the end of the range is a much less surprising answer than changing sign.

Temperature has one more weakness. It casts a double straight to uint, and for a negative input that conversion is also unspecified. The comment relies on the two's-complement low bits surviving, but a runtime that saturates would return 0 instead. I convert to a signed int first and apply the mask to that. Then -10 degrees is -160, and the masked code is 0x1F60 on every platform.

I could put Math.Round into each method and leave the casts where they are. That fixes the drift but not the range, and the frequency check would stay dead. I could also write explicit limits in every method, but then six places each have to get the order of rounding, comparing and casting right, and that order is exactly what goes wrong today. One private helper, ToNearestCode, takes the scaled value and the lowest and highest allowed code, and each encoder only states its scale and its limits.

For ties I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so neighbouring halves would move in different directions. Away from zero is easy to explain and symmetrical, which matters for currents and diopters, where both signs are normal. A value that is not a number is treated as zero before the limits apply. For a frequency that still means 1, since the lowest code is 1. On firmware A, code 0 is not zero diopters, but a defined code is still better than an arbitrary one.

For limits I stay with what the return types and the existing code already say. Current keeps plus or minus 0xFFF, drift gain uses the short range, and temperature uses the signed range of its 13 bits, from -0x1000 to 0xFFF. Scaling and diopters return int, so they use the int range. A received diopter code goes through a 16-bit cast in the device transporter, so a narrower limit may be sensible there, but that depends on how the code is sent and still has to be checked. I do not want to introduce that limit on a guess.

DecodeCurrent already limits its input correctly, and its arithmetic does not need to change. I only let it use the same named full-scale value as the encoder, so that the two directions cannot drift apart later. The number is still 0xFFF, and the results are the same. The comments that describe truncation or wrapping have to change along with the methods, because they would otherwise state the opposite of what happens.

A current example shows the ordinary gain in accuracy. With a firmwareMaxCurrent of 29300 and a requested 0.13, the scaled value is about 1.817. Today that becomes code 1, which stands for roughly 0.072. With rounding it becomes code 2, roughly 0.143, which is much closer to the request. For the scaling factor, 0.035 divided by 0.02 is 1.75, so today it encodes to 1 and afterwards to 2.

Callers will notice that some codes are one step further from zero than before, or one step higher on firmware A, and that is the intended effect. The device transporter encodes the default minimum and maximum temperature and converts the focal power through DecodeDiopters. Defaults such as 20 and 45 degrees scale to exactly 320 and 720, so they are unaffected by rounding. The focal power can move to the nearer code. Signatures and return types stay as they are, so nothing on the calling side has to be adapted.

Tests should pin the round trip first: for a range of codes, decoding and encoding again must return the same code, for both firmware branches and both signs. For temperature that test has to stay between -128 and 127.9375 degrees, because the read direction sign-extends from bit 11. Then come the ends: drift gains of 400 and -400, frequencies of 0, -1 and 3000000 Hz, temperatures of -10, 300 and -300 degrees, and a current of either sign with a zero maximum. A few halves, such as a drift gain of 0.125 giving 13 and -0.125 giving -13, would fix the tie rule.

@@ -1,7 +1,20 @@
+using System;
+
 namespace ElE4ModuleSdk.Utils
 {
     public static class ValueConverters
     {
+        // Full scale of the current code, in either direction.
+        private const int MaxCurrentCode = 0xFFF;
+
+        // The encoded temperature is a 13-bit two's-complement number.
+        private const int TemperatureCodeMask = 0x1FFF;
+        private const int MinTemperatureCode = -0x1000;
+        private const int MaxTemperatureCode = 0xFFF;
+
+        // The lowest frequency code is 1 mHz.
+        private const int MinFrequencyCode = 1;
+
         /// <summary>
         ///     1/50 diopter things
         /// </summary>
@@ -13,8 +26,8 @@
 
         public static int EncodeSODScaling(double scalingFactor)
         {
-            // The cast truncates toward zero, so 0.03 encodes to 1 rather than rounding up.
-            return (int) (scalingFactor / 0.02);
+            // Rounds to the nearest step, so 0.035 encodes to 2.
+            return ToNearestCode(scalingFactor / 0.02, int.MinValue, int.MaxValue);
         }
 
         /// <summary>
@@ -23,30 +36,31 @@
         public static double DecodeCurrent(int current, int firmwareMaxCurrent)
         {
             // Clamping to ±0xFFF keeps the result within ±firmwareMaxCurrent/100.
-            if (current > 0xFFF) current = 0xFFF; //If overflow, set to maximum
-            if (current < -0xFFF) current = -0xFFF; //If overflow, set to minimum
+            if (current > MaxCurrentCode) current = MaxCurrentCode; //If overflow, set to maximum
+            if (current < -MaxCurrentCode) current = -MaxCurrentCode; //If overflow, set to minimum
 
-            return current / (double) 0xFFF * firmwareMaxCurrent / 100.0;
+            return current / (double) MaxCurrentCode * firmwareMaxCurrent / 100.0;
         }
 
 
         //-0xFFF to 0xFFF
         public static int EncodeCurrent(double current, int firmwareMaxCurrent)
         {
-            // This is the inverse of DecodeCurrent. A zero firmwareMaxCurrent divides by zero in
-            // floating point, and the cast of that result is not defined to clamp.
-            var electronicCurrent = (int) (0xFFF * 100.0 * current / firmwareMaxCurrent);
-            if (electronicCurrent > 0xFFF) electronicCurrent = 0xFFF;
-            if (electronicCurrent < -0xFFF) electronicCurrent = -0xFFF;
+            // This is the inverse of DecodeCurrent. The limits apply before the conversion to int,
+            // so the infinite quotient of a zero firmwareMaxCurrent still keeps its sign.
+            var electronicCurrent = MaxCurrentCode * 100.0 * current / firmwareMaxCurrent;
 
-            return (electronicCurrent);
+            return ToNearestCode(electronicCurrent, -MaxCurrentCode, MaxCurrentCode);
         }
 
         public static short EncodeTemperature(double temperature)
         {
-            // Sixteen steps per degree, masked to 13 bits. 20 °C gives 320 and 45 °C gives 720. A
-            // negative value keeps its two's-complement low bits.
-            return (short) ((uint) (temperature * 16) & 0x1FFF);
+            // Sixteen steps per degree, limited to the signed 13-bit range. 20 °C gives 320 and
+            // 45 °C gives 720.
+            var code = ToNearestCode(temperature * 16, MinTemperatureCode, MaxTemperatureCode);
+
+            // A negative value keeps its two's-complement low bits, so -10 °C gives 0x1F60.
+            return (short) (code & TemperatureCodeMask);
         }
 
         /// <summary>
@@ -74,6 +88,24 @@
             return sum;
         }
 
+        /// <summary>
+        ///     Rounds a scaled value to the nearest whole code and keeps it within the given limits.
+        ///     Halves round away from zero, so positive and negative values behave alike.
+        /// </summary>
+        private static int ToNearestCode(double scaledValue, int minCode, int maxCode)
+        {
+            // Not a number (such as 0/0) has no nearest code. It counts as zero, within the limits.
+            if (double.IsNaN(scaledValue)) scaledValue = 0.0;
+
+            var rounded = Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+
+            // Compare as double, because casting a value outside the int range is not defined.
+            if (rounded <= minCode) return minCode;
+            if (rounded >= maxCode) return maxCode;
+
+            return (int) rounded;
+        }
+
 
         public static double DecodeDriftGain(double driftGain)
         {
@@ -82,8 +114,8 @@
 
         public static short EncodeDriftGain(double driftGain)
         {
-            // Truncates, and the cast to short wraps above 327.67.
-            return (short) (driftGain * 100.0);
+            // Rounds to the nearest hundredth and stops at the short limits, -327.68 and 327.67.
+            return (short) ToNearestCode(driftGain * 100.0, short.MinValue, short.MaxValue);
         }
 
         /// <summary>
@@ -91,22 +123,9 @@
         /// </summary>
         public static int EncodeFrequency(double frequency)
         {
-            var binaryFrequency = 0;
-            // Converts Hz to mHz, so 1.5 Hz gives 1500. The cast happens before the checks below.
-            binaryFrequency = ((int)(frequency*1000));
-            // Zero and negative frequencies are raised to 1 mHz, because the device value must be
-            // positive.
-            if (binaryFrequency <= 0)
-            {
-                binaryFrequency = 1;
-            }
-
-            if (binaryFrequency > int.MaxValue)
-            {
-                binaryFrequency = int.MaxValue;
-            }
-
-            return binaryFrequency;
+            // Converts Hz to mHz, so 1.5 Hz gives 1500. Zero and negative frequencies are raised to
+            // 1 mHz, because the device value must be positive.
+            return ToNearestCode(frequency * 1000, MinFrequencyCode, int.MaxValue);
         }
 
         /// <summary>
@@ -129,9 +148,14 @@
 
         public static int DecodeDiopters(double diopters, FirmwareTypeDescriptors activeFirmwareTypeDescriptor)
         {
-            // This is the inverse of EncodeDiopters. It truncates, so 0.0049 diopters becomes 0.
-            if (activeFirmwareTypeDescriptor == FirmwareTypeDescriptors.A) return (int) ((diopters + 5) * 200);
-            return (int) (diopters * 200);
+            // This is the inverse of EncodeDiopters. It rounds to the nearest 1/200 diopter, so
+            // 0.0049 diopters becomes 1001 on firmware A and 1 on others.
+            if (activeFirmwareTypeDescriptor == FirmwareTypeDescriptors.A)
+            {
+                return ToNearestCode((diopters + 5) * 200, int.MinValue, int.MaxValue);
+            }
+
+            return ToNearestCode(diopters * 200, int.MinValue, int.MaxValue);
         }
     }
 }
